The finance dashboard fetches its figures once, after the first render, and never again. Someone who leaves the page open sees receivables, expenses and pending approvals grow stale, with nothing saying how old they are, and has to reload the page to update them. If no figures come back, the page shows nothing below the tabs.

Let the user refresh the figures in place and see when they were fetched. A refresh that brings nothing back should keep the earlier figures and say so. Where there are no figures at all, show a short message and a way to try again.

The dashboard has a single path to its data. OnAfterRenderAsync initializes the API client, checks IsAuthenticated and HasAccess, assigns the result of GetFinanceDashboardAsync to summary, then clears isLoading. The comment at the top of the file says outright that data is loaded once after the first render. Nothing in the page offers a second fetch, so the metrics stay a snapshot for as long as the component lives.

That matters because of what the metrics are. Outstanding receivables, expenses this month and pending approvals all move during a working day, and the page does not say when they were read. A user comparing them with another screen cannot tell a stale number from a wrong one.

There is a second gap in the same place. The comment on summary admits that if it is null once loading has ended, the page shows only the header and tabs. A null answer from the fetch therefore looks like a page that has simply stopped. Whatever lets the user fetch again should cover this state too, since it is where fetching again is needed most.

Take a concrete case. The page loads with OutstandingReceivables at 1234.5, which Money renders as "PKR 1,234.50" under an English culture. A payment then brings the real total to 1000. With the present lines the card keeps reading "PKR 1,234.50" until the page is reloaded. With the new lines a click on "Refresh figures" fetches again, the card reads "PKR 1,000.00", and the text beside the button carries the new fetch time.

The other case is a fetch that returns null on first load. Today isLoading becomes false, summary stays null, and no branch draws anything under the tabs. After the change the final else draws "Finance figures are not available right now." with a "Try again" button. If the next attempt succeeds, summary is set and the normal dashboard appears in its place.

I considered a timer that polls in the background. It would send requests for every idle tab, it would need disposal handling, and numbers would change under someone who is reading them. A button leaves the timing to the user and costs one request per click. Setting isLoading back to true during a refresh is the other obvious route, but that would replace the metrics and every workspace link with the loading message, which is a heavy price for updating five numbers. A separate isRefreshing flag keeps the page standing while the request runs.

Both paths should share one fetch so the rule about who may ask for a summary lives in one place. LoadSummaryAsync carries the same IsAuthenticated and HasAccess check the first load uses now, and it reads them at the moment of the call. If the session ends while the page is open, a refresh therefore makes no summary request. The first load still clears isLoading afterwards and still asks for a rerender, as it does today.

The result goes into a local first and replaces summary only when it is not null. Assigning directly, as the present line does, would be wrong for a refresh: one empty answer would wipe good figures off the screen. With the local, the earlier figures and their time both survive, and the status text changes to "Could not refresh. Showing figures from" that same time. Because loadedAt is set only together with summary, the time shown always belongs to the numbers shown.

A fetch that throws needs some thought. I do not want to swallow exceptions here, because the first load lets them travel up and I cannot say which types the client uses. But ComponentBase does not rerender after an event handler that faults, so the button would stay disabled on screen. RefreshAsync therefore clears isRefreshing in a finally block and calls StateHasChanged there. lastLoadFailed is set before the await and cleared only on success, so the same render also shows the failure text, and the exception continues on its way.

Setting the failure flag early has a side effect to guard against. Blazor renders once when the handler first yields, and at that moment the flag is already true. The status text therefore mentions failure only when no refresh is running; while one is in flight it keeps the plain "Figures as of" wording and the button reads "Refreshing...". The same condition hides an old failure message while the user is retrying.

Double clicks are covered twice. The button is disabled while isRefreshing holds, and RefreshAsync returns at once if the flag is already set, which handles a second click that arrives before the disabled state reaches the browser. Two overlapping fetches finishing out of order would otherwise be able to put older numbers over newer ones.

Sequence numbers need care, since this page is built by hand. The last metric takes 38 to 42 and the link section opens at 44, so only 43 is free between them. Renumbering everything after it would be noisy and easy to get wrong. Opening a region at 43 gives the refresh bar its own numbering, so its inner values cannot clash with the outer tree. The comment above the metrics says the next number used is 44, so it has to mention 43 now. The message for missing figures sits in its own branch and starts at 600.

For the time I use the general short format, with the date as well as the hour, because a dashboard left open overnight would make a bare "9:15" misleading. It follows the current culture, as Money does. DateTime.Now is the clock of wherever the component runs, which is probably the user's browser. The comments on summary and on clearing isLoading describe the empty outcome, so both must be brought up to date. The two new class names for the bar and the button probably have no styling yet; that still has to be checked, though the markup works without it.

A component test with a stubbed client should pin several things: a refresh replaces the displayed receivables and moves the time; a null refresh keeps both and shows the failure wording; a null first load shows the message and the retry button, and a good retry brings the metrics in; a throwing refresh leaves the button enabled again. It should also confirm that a second click during a pending refresh produces no extra request, and that losing access before a click means no request is made.

@@ -1,9 +1,10 @@
 /*
  * Renders the finance dashboard page as a hand-built render tree: a title, header and module tabs,
- * then exactly one state (sign-in prompt, no-access notice, loading message, or summary metrics
- * with workspace link groups). Data is loaded once after the first render: OnAfterRenderAsync
- * initializes the API client, fetches the summary only for an authenticated user with access, then
- * clears isLoading and asks for a rerender. Every permission property rereads the current session
+ * then exactly one state (sign-in prompt, no-access notice, loading message, summary metrics with
+ * workspace link groups, or a retry message when there are no figures). Data is first loaded after
+ * the first render: OnAfterRenderAsync initializes the API client, fetches the summary only for an
+ * authenticated user with access, then clears isLoading and asks for a rerender. After that the
+ * user can fetch it again with the refresh button. Every permission property rereads the session
  * through RoleAccessMatrix on each render. Sequence numbers are assigned in fixed blocks so the
  * helper methods can add offsets to a base without colliding.
  */
@@ -33,10 +34,20 @@
     /// </summary>
     private bool isLoading = true;
     /// <summary>
-    /// Stays null when the fetch is skipped. If it is null once loading has ended, the page shows
-    /// only the header and tabs.
+    /// Stays null until a fetch returns figures. If it is null once loading has ended, the page
+    /// shows a message with a retry button.
     /// </summary>
     private FinanceDashboardResponse? summary;
+    /// <summary>
+    /// Local time at which summary was fetched. Only meaningful while summary is not null.
+    /// </summary>
+    private DateTime loadedAt;
+    /// <summary>
+    /// True while a refresh started by the user is running. Kept apart from isLoading so that the
+    /// current figures stay on screen in the meantime.
+    /// </summary>
+    private bool isRefreshing;
+    private bool lastLoadFailed;
 
     /// <summary>
     /// When Session is null, both arguments are null and RoleAccessMatrix decides the outcome.
@@ -121,13 +132,15 @@
             builder.AddAttribute(12, "class", "finance-metrics");
             builder.AddAttribute(13, "aria-label", "Finance summary");
             // AddMetric uses five slots (sequence through sequence+4), so the bases step by 6: 14,
-            // 20, 26, 32, 38. The last one uses 38–42, which stays below the 44 used next.
+            // 20, 26, 32, 38. The last one uses 38–42, which stays below the 43 used next.
             AddMetric(builder, 14, "Campuses in scope", summary.AccessibleCampuses, "Central access assignments");
             AddMetric(builder, 20, "Outstanding receivables", Money(summary.OutstandingReceivables), "Open student invoices");
             AddMetric(builder, 26, "Expenses this month", Money(summary.CurrentMonthExpenses), "Approved and posted");
             AddMetric(builder, 32, "My pending approvals", summary.PendingApprovals, "Current-stage assignments");
             AddMetric(builder, 38, "Approved this month", summary.ApprovedThisMonth, "Within accessible campuses");
             builder.CloseElement();
+
+            AddRefreshBar(builder, 43);
 
             builder.OpenElement(44, "section");
             builder.AddAttribute(45, "class", "finance-link-groups");
@@ -225,6 +238,15 @@
             // CloseLinkGroup before this line.
             builder.CloseElement();
         }
+        else
+        {
+            // Loading has ended without figures, so offer another attempt.
+            builder.OpenElement(600, "section");
+            builder.AddAttribute(601, "class", "finance-state");
+            builder.AddMarkupContent(602, "<p>Finance figures are not available right now.</p>");
+            AddRefreshButton(builder, 603, "Try again");
+            builder.CloseElement();
+        }
 
         // Closes the main element opened at the top, in every state branch.
         builder.CloseElement();
@@ -296,14 +318,10 @@
         // Must complete before IsAuthenticated and HasAccess are read, because both depend on the
         // client's session.
         await ApiClient.InitializeAsync();
-        if (ApiClient.IsAuthenticated && HasAccess)
-        {
-            // Skipped for users who cannot see the page, so no summary request is made for them.
-            summary = await ApiClient.GetFinanceDashboardAsync();
-        }
+        await LoadSummaryAsync();
 
         // Cleared whether or not a fetch ran, so the next render falls through to the summary
-        // branch or to nothing.
+        // branch or to the retry message.
         isLoading = false;
         // Needed because state changes in OnAfterRenderAsync do not trigger a rerender on their
         // own.
@@ -315,4 +333,85 @@
     /// an English culture.
     /// </summary>
     private static string Money(decimal value) => $"PKR {value:N2}";
+
+    /// <summary>
+    /// Shows the age of the figures next to the refresh button. The region gives the bar its own
+    /// sequence numbers, so it takes only one slot of the outer tree.
+    /// </summary>
+    private void AddRefreshBar(RenderTreeBuilder builder, int sequence)
+    {
+        // A failure is not mentioned while a new attempt is still running.
+        var status = lastLoadFailed && !isRefreshing
+            ? $"Could not refresh. Showing figures from {loadedAt:g}."
+            : $"Figures as of {loadedAt:g}.";
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "finance-refresh-bar");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "role", "status");
+        builder.AddContent(4, status);
+        builder.CloseElement();
+        AddRefreshButton(builder, 5, "Refresh figures");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Uses six slots, sequence through sequence+5.
+    /// </summary>
+    private void AddRefreshButton(RenderTreeBuilder builder, int sequence, string label)
+    {
+        builder.OpenElement(sequence, "button");
+        builder.AddAttribute(sequence + 1, "type", "button");
+        builder.AddAttribute(sequence + 2, "class", "finance-refresh");
+        builder.AddAttribute(sequence + 3, "disabled", isRefreshing);
+        builder.AddAttribute(sequence + 4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+        builder.AddContent(sequence + 5, isRefreshing ? "Refreshing..." : label);
+        builder.CloseElement();
+    }
+
+    private async Task RefreshAsync()
+    {
+        if (isRefreshing)
+        {
+            return;
+        }
+
+        isRefreshing = true;
+        try
+        {
+            await LoadSummaryAsync();
+        }
+        finally
+        {
+            isRefreshing = false;
+            // A handler that throws gets no automatic rerender, which would leave the button
+            // disabled on screen.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the figures only when the fetch returns some, so a failed refresh keeps the
+    /// earlier ones together with their time.
+    /// </summary>
+    private async Task LoadSummaryAsync()
+    {
+        // Skipped for users who cannot see the page, so no summary request is made for them.
+        if (!ApiClient.IsAuthenticated || !HasAccess)
+        {
+            return;
+        }
+
+        // Set before the await so that a fetch that throws also counts as failed.
+        lastLoadFailed = true;
+        var latest = await ApiClient.GetFinanceDashboardAsync();
+        if (latest is not null)
+        {
+            summary = latest;
+            loadedAt = DateTime.Now;
+            lastLoadFailed = false;
+        }
+    }
 }
